Failures in the gym visit tests are hard to read, and one test can hang instead of failing. When a wait times out, the run only reports that something was false, with nothing about the workout's state. A pattern character that is not an arrow throws an index error. If the private epoch field is renamed, the test fails with a null reference. Position and radio-timing checks do not report the measured distance or lag. The workout-sound test loops until the set rests, with no limit. Each failure should say what was expected and what was found, and a set that never rests should fail within a bounded time.

The file drives the gym through the example host, and most of its checks go through a few helpers. `Until` steps frames until a condition holds or `seconds / Host.Step` frames pass, then calls `Assert.True(done())` with no message. When it times out, xUnit prints only that the value was false. Whoever reads that cannot tell whether the session was gone, still resting, on the wrong set, or waiting for a start time that never came.

`Until` is used for several kinds of waits: a set to open, a series count to rise, a session to end, another player's attempt count. The one thing they all depend on is the state of a `GymSession`. So the useful message is a short account of that session. I want a small describing helper that reports station, set (shown 1-based as `Series + 1`, matching the HUD's "Set 2 of 3" when `Series == 1`), attempt, whether it is resting, `Started` and `Gym.Now`. If the player has no session, it says so.

`Until` needs to know which player's session to describe. Almost every wait concerns player 0. The test with the simulated client waits on `Gym.SessionFor(id)`, so I give `Until` a third optional parameter, `ulong player = 0`. Existing calls such as `Until(() => Session.Series == 1, 4)` keep compiling and behaving as they do now. The three waits on the fake client pass `15, id` or `1, id` explicitly, with the same timeouts as today.

`Solve` maps each pattern character with `Keys[c - 8592]`. That works for the four arrows U+2190 to U+2193. Anything else throws an `IndexOutOfRangeException` deep inside a `foreach`, which says nothing about which station or set produced it. I move the lookup into a small function that asserts the index is in range. Its message names the station, the 1-based set and the code point. For '↑' (8593) the index is 1 and the key is still "UpArrow", so the sequence of presses is unchanged. For a stray 'x' (120), today's index of -8472 throws, and the new check instead fails with "holds U+0078, not an arrow".

`Send` reads the plugin's private `epoch` through reflection and casts the result of `GetValue` straight away. If the field is ever renamed, `GetField` returns null and the test dies with a `NullReferenceException` on that line. Nothing explains that the simulated client simply cannot stamp its commands any more. Asserting that the field exists, with a message naming it, turns that into a readable failure. I keep the same binding flags and the same cast, so nothing about the command that is sent changes.

The workout-sound test has the worst gap. It runs `while (!s.Resting)` with no bound. If the set never reaches the resting state, the test runner hangs until something outside kills it. I turn the loop into a counted one and assert at the top of each pass that fewer than 15 s of game time have gone by, which matches `Until`'s default. The message carries the session description. The set itself is 10 s, as the comment on the contact times says, so 15 s leaves room and still fails quickly. The body of the loop, the contact edge detection and the breath collection stay as they are, so the pinned contact times 1.3, 3.8, 6.3 and 8.8 are computed exactly as before.

The remaining `Assert.True` calls on measured quantities carry no values either. In the radio test, the drift check `Mathf.Min(lag, len - lag) < .06f` only says false. Reporting the wrapped lag in seconds with three decimals shows at once how far the radio is off the track clock. In the Polish HUD test, the two position checks compare the player against `Gym.World.Feet(0)` with a limit of .01 and against `Gym.World.ExitAt(0)` with a limit of .1. I compute each magnitude once into a local, assert on that local with the same limit, and print the distance in metres. A player left 0.4 m from the exit then fails with "stands 0.400 m from the station's exit" rather than a bare false.

I considered `CallerArgumentExpression` to echo the condition text in `Until`. It depends on the compiler version, and the lambda source says less than the session state does, so I stay with the describing helper. I also thought about asserting more behaviour inside `Solve`, for example that the set rests afterwards. The coffee test shows that short sets chain straight into the next series without resting, so such a check would not hold in every case. The helpers therefore only gain messages.

No check becomes looser. Every limit, count and expected string stays as it is. The only behavioural difference is that a set which never rests now fails after 15 s instead of blocking. The new helpers use only members the file already touches: `Station`, `Series`, `Attempt`, `Resting`, `Started`, `Gym.Now`, `Gym.SessionFor` and `Host.Step`. No new import is needed.

@@ -16,10 +16,19 @@
 
     public GymVisitTests() { Start(); Run("land company"); }
 
-    void Until(Func<bool> done, float seconds = 15)
+    void Until(Func<bool> done, float seconds = 15, ulong player = 0)
     {
         for (int i = 0; i < seconds / Host.Step && !done(); i++) Host.Frames(1);
-        Assert.True(done());
+        Assert.True(done(), $"Still waiting after {seconds} s of game time; {Describe(player)}");
+    }
+
+    // The state of a player's workout, for failure messages.
+    string Describe(ulong player)
+    {
+        var s = Gym.SessionFor(player);
+        if (s == null) return $"player {player} has no session";
+        return $"player {player} at station {s.Station}, set {s.Series + 1} attempt {s.Attempt}, "
+            + (s.Resting ? "resting" : "set open") + $", started {s.Started:0.00} s, now {Gym.Now:0.00} s";
     }
 
     void Pass(int tier, int bm) => Run("credit " + bm, "goto Purchase pass " + tier, "interact");
@@ -29,7 +38,15 @@
     {
         var s = Session;
         Until(() => !s.Resting && Gym.Now >= s.Started);
-        foreach (char c in GymRules.Sequence(s.Station, s.Series)) Host.Run("press " + Keys[c - 8592]);
+        foreach (char c in GymRules.Sequence(s.Station, s.Series)) Host.Run("press " + Key(c, s));
+    }
+
+    // The key for one arrow of a pattern (U+2190 to U+2193).
+    static string Key(char c, GymSession s)
+    {
+        int k = c - 8592;
+        Assert.True(k >= 0 && k < Keys.Length, $"Pattern of station {s.Station}, set {s.Series + 1} holds U+{(int)c:X4}, not an arrow");
+        return Keys[k];
     }
 
     [Fact]
@@ -96,16 +113,18 @@
         Assert.NotNull(Gym.SessionFor(id));
         Assert.Contains("hud: This station is occupied.", Run("wait 0.5", "interact", "show"));
         // Unsolved, the set rests and is retried; a player taken away loses the session.
-        Until(() => Gym.SessionFor(id).Resting);
+        Until(() => Gym.SessionFor(id).Resting, 15, id);
         Assert.Equal(0, Gym.SessionFor(id).Series);
-        Until(() => Gym.SessionFor(id).Attempt == 2);
+        Until(() => Gym.SessionFor(id).Attempt == 2, 15, id);
         other.TeleportPlayer(Gym.World.InteractAt(0) + Vector3.forward * 5);
-        Until(() => Gym.SessionFor(id) == null, 1);
+        Until(() => Gym.SessionFor(id) == null, 1, id);
     }
 
     void Send(ulong id, byte action, int station)
     {
-        uint epoch = (uint)typeof(GymPlugin).GetField("epoch", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Gym);
+        var field = typeof(GymPlugin).GetField("epoch", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, "GymPlugin has no private instance field 'epoch'; the simulated client cannot stamp its commands");
+        uint epoch = (uint)field.GetValue(Gym);
         Unity.Netcode.NetworkManager.Singleton.ReceiveFromFake(id, GymPlugin.Id + "/12/command", Command(action, epoch, station));
         Host.Frames(2);
     }
@@ -189,7 +208,7 @@
         radio = Radio();
         Assert.Equal("Enter the Party", radio[0].clip.name);
         float len = radio[0].clip.length, lag = (float)((Gym.Now - Gym.TrackStart - radio[0].source.time) % len + len) % len;
-        Assert.True(Mathf.Min(lag, len - lag) < .06f);
+        Assert.True(Mathf.Min(lag, len - lag) < .06f, $"Radio is {Mathf.Min(lag, len - lag):0.000} s off the track clock (allowed .06 s)");
         Assert.Equal(gain * 100 / 90, radio.Sum(p => p.volume), 3);
     }
 
@@ -202,8 +221,9 @@
         var contacts = new List<double>();
         var breaths = new HashSet<string>();
         bool was = false;
-        while (!s.Resting)
+        for (int frame = 0; !s.Resting; frame++)
         {
+            Assert.True(frame * Host.Step < 15, $"The set never came to rest; {Describe(0)}");
             Host.Frames(1);
             var heard = AudioSource.Playing.Where(p => p.clip.name.StartsWith("Company Gym / ")).ToList();
             bool contact = heard.Any(p => p.clip.name.Contains("BenchCollars") && p.source.time < .1f);
@@ -236,9 +256,11 @@
         Assert.Contains("hud: Seria 1 z 3", held);
         Assert.Contains("wallet: 0,00 Ż", held);
         Assert.Contains("you: held in place", held);
-        Assert.True((Gym.World.Feet(0) - Host.Player.transform.position).magnitude < .01f);
+        float seated = (Gym.World.Feet(0) - Host.Player.transform.position).magnitude;
+        Assert.True(seated < .01f, $"Held player stands {seated:0.000} m from the station's feet position");
         Run("press Escape");
-        Assert.True((Gym.World.ExitAt(0) - Host.Player.transform.position).magnitude < .1f);
+        float left = (Gym.World.ExitAt(0) - Host.Player.transform.position).magnitude;
+        Assert.True(left < .1f, $"After Escape the player stands {left:0.000} m from the station's exit");
     }
 
     [Fact]
